A monster plays its attack animation only once: the first time the player comes within the attack distance, it plays `atk1` and holds the last frame. It never attacks again, even if the player lingers in front of it. Level designers want a monster that keeps attacking at a configurable interval for as long as the player stays in range and has not yet passed it. Existing level data that does not ask for this must behave exactly as it does today, including a monster attacking only once.

Right now `Update` compares `cachedTransform.position.z - playerObj.position.z` with `moveDistance`, and then with `atkDistance`. Each check is guarded by a boolean. For the attack, `atked` is set before anything is played, so the attack block can run successfully only once in the monster's lifetime. The clip is set to `WrapMode.ClampForever` and layer 2, then cross-faded in. After it finishes, the monster freezes on the last attack pose. Nothing in the component ever plays it again. That matches the header comment, which says "each happens only once". It is also exactly the limitation: there is no way to express a monster that swings repeatedly while the player is still standing in front of it.

The configuration channel already exists. `Start` splits `item.InnerData.simpleData` on commas and looks at each part. A part containing "a" is stripped of "a-" and converted to `atkDistance`. A part containing "d" is stripped of "d-" and converted to `moveDistance`. So the natural way to ask for repeated attacks is one more key in the same string, and I use "r". A part containing "r" is stripped of "r-" and converted with `Convert.ToSingle` to an interval in seconds. I checked that the existing keys cannot collide with it: neither "a-3" nor "d-8" contains an "r", and a numeric value never does either. Going the other way, "r-2" contains neither "a" nor "d", so it does not trip the two existing branches. A malformed value such as "r-x" throws a `FormatException`, just as a malformed "a-" or "d-" value already does. I clamp a negative interval to zero with `Mathf.Max`, since a negative period has no sensible meaning.

Zero is the default, and it means "attack once". A level without the key keeps today's behaviour. I considered a separate boolean flag for repeating plus an interval, but a single number with zero as "off" keeps the data string short. It also means no existing entry changes meaning. The stored format only gains an optional key.

For the playback itself I pull the clip handling out of `Update` into a `PlayAttack` method so the first attack and every repeat go through the same code. It returns false when `_Anim.GetClip(attackAnim)` is null, which mirrors the old early `return`. That `return` sat in the last block of `Update` anyway, so replacing it with a false result changes nothing else in the frame. If the very first attempt fails, I set `atkInterval` to zero, so the monster does not call `GetClip` every frame looking for a clip that is not there. The method still sets `ClampForever` and layer 2 on the state, for the same reasons the existing comment gives. Holding the last frame remains right between attacks, because the monster should not loop on its own.

Replaying a clip that is clamped on its last frame needs one extra step. Cross-fading to a state that is already fully weighted and sitting at its end does not restart it. So `PlayAttack` calls `_Anim.Rewind(attackAnim)` before `CrossFade`. On the first attack the state has not been playing, so rewinding it is harmless.

The timing rule is `nextAtkTime = Time.time + Mathf.Max(state.length, atkInterval)`. The interval is measured from the start of an attack. Taking the maximum with the clip length means a designer who sets an interval shorter than the animation gets back-to-back attacks, not a clip that is cut off and rewound midway. I use `Time.time` rather than accumulating `Time.deltaTime` into a counter. That keeps the state to one float, and it pauses with time scale just like the animation does.

Whether a repeat is allowed lives in `CanRepeatAttack(distance)`. It requires a positive `atkInterval` and that `Time.time` has reached `nextAtkTime`. It also requires that the z difference is at least zero and below `atkDistance`. The lower bound matters. The existing comment points out that the difference goes negative once the player passes, so the one-shot checks also fire for a monster already behind the player. For the first attack I leave that behaviour alone, because changing it would alter levels that rely on it. For repeats, though, a monster that keeps swinging at a player who has already run past would look broken. So repeats stop as soon as the difference drops below zero.

Both checks need the same z difference. I therefore compute `distance` once at the top of `Update`, after the player lookup, and use it in the move check and both attack checks. This is the same expression as before, evaluated at the same point in the frame, so the move trigger is unchanged.

The attack block is reshaped from "if not attacked and animation present" into an outer `if (_Anim)`. Inside it, a `!atked` branch handles the first attack exactly as before: the same comparison, the same flag, and playback through `PlayAttack`. An `else` branch handles repeats. A monster without an `Animation` in its children still does nothing, as now.

Here are two examples, assuming an attack clip 1.2 seconds long. With simpleData "a-3,d-8", `atkInterval` stays 0. When the player comes within 8 in z, the path starts. Within 3, the attack plays once and `CanRepeatAttack` always returns false, which is the same result as the present code. With "a-3,d-8,r-2", the same two triggers fire. If the first attack starts at time t, `nextAtkTime` becomes t plus 2. If the player is still at, say, a difference of 1 at t plus 2, the clip rewinds and plays again, and the next one waits until t plus 4. Once the difference becomes negative, no further attacks start. Under the present lines this second string would fail: "r-2" is ignored by both branches, and the monster would attack only once.

The header comment and the example comment in `Start` both state facts this work changes. The header says each action happens only once, and it lists only the "a" and "d" keys, so I rewrite it to describe the "r" key and the repeat conditions. The example comment gains a case with "r". A test should pin down that data without "r" attacks exactly once whatever the timing, and that "r-2" replays no sooner than the larger of the clip length and 2 seconds. It should also check that repeats stop once the player's z passes the monster's, and that a missing `atk1` clip leaves the monster quiet without errors.

@@ -3,7 +3,10 @@
  * comma-separated settings from the item's simpleData: a part containing "a" sets the attack
  * distance after "a-" is stripped, and one containing "d" sets the move distance after "d-" is
  * stripped. Each frame, once the monster is less than moveDistance ahead of the player in z, it
- * starts its configured path, and below atkDistance it plays atk1; each happens only once.
+ * starts its configured path, and below atkDistance it plays atk1; the path starts only once.
+ * The attack plays once by default. A part containing "r" sets, after "r-" is stripped, an
+ * interval in seconds: the attack then repeats at that interval (never before the clip has
+ * finished) while the player is within atkDistance and has not yet passed the monster in z.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,9 @@
 
 	private bool atked = false;
 	private bool moved = false;
+	// Seconds between repeated attacks; 0 keeps the single attack.
+	private float atkInterval = 0;
+	private float nextAtkTime = 0;
 	private Transform cachedTransform;
 
 	private ScenceInteractItem item;
@@ -35,6 +41,7 @@
 		if (!string.IsNullOrEmpty(item.InnerData.simpleData))
 		{
 			// For example, "a-3,d-8" gives atkDistance 3 and moveDistance 8; both default to 5.
+			// "a-3,d-8,r-2" additionally repeats the attack every 2 seconds; without "r" it plays once.
 			string[] data = item.InnerData.simpleData.Split(',');
 			for (int i = 0; i < data.Length; i++)
 			{
@@ -46,6 +53,11 @@
 				if (data[i].Contains("d"))
 				{
 					moveDistance = Convert.ToSingle(data[i].Replace("d-", string.Empty));
+				}
+
+				if (data[i].Contains("r"))
+				{
+					atkInterval = Mathf.Max(0, Convert.ToSingle(data[i].Replace("r-", string.Empty)));
 				}
 			}
 		}
@@ -62,12 +74,14 @@
 			playerObj = GameFlow.Instance.LocalPlayerObj.transform;
 		}
 
+		float distance = cachedTransform.position.z - playerObj.position.z;
+
 		//怪兽移动
 		if (!moved)
 		{
 			// The z difference goes negative once the player passes, so the check also fires for a
 			// monster already behind the player.
-			if (cachedTransform.position.z - playerObj.position.z < moveDistance)
+			if (distance < moveDistance)
 			{
 				moved = true;
 				SetMove(item);
@@ -75,19 +89,50 @@
 		}
 
 		//怪兽攻击动画
-		if (!atked && _Anim)
+		if (_Anim)
 		{
-			if (cachedTransform.position.z - playerObj.position.z < atkDistance)
+			if (!atked)
 			{
-				atked = true;
-				if (_Anim.GetClip(attackAnim) == null) { return; }
-				// ClampForever holds the last attack frame instead of looping, and layer 2 lets
-				// the clip take priority over lower-layer animations.
-				_Anim[attackAnim].wrapMode = WrapMode.ClampForever;
-				_Anim[attackAnim].layer = 2;
-				_Anim.CrossFade(attackAnim);
+				if (distance < atkDistance)
+				{
+					atked = true;
+					// Without the clip there is nothing to repeat either.
+					if (!PlayAttack()) { atkInterval = 0; }
+				}
+			}
+			else if (CanRepeatAttack(distance))
+			{
+				PlayAttack();
 			}
 		}
+	}
+
+	// A repeat needs a configured interval, the previous attack to be over, and the player to be
+	// still within range and not yet past the monster.
+	private bool CanRepeatAttack(float distance)
+	{
+		if (atkInterval <= 0 || Time.time < nextAtkTime)
+		{
+			return false;
+		}
+
+		return distance >= 0 && distance < atkDistance;
+	}
+
+	private bool PlayAttack()
+	{
+		if (_Anim.GetClip(attackAnim) == null) { return false; }
+		AnimationState state = _Anim[attackAnim];
+		// ClampForever holds the last attack frame instead of looping, and layer 2 lets
+		// the clip take priority over lower-layer animations.
+		state.wrapMode = WrapMode.ClampForever;
+		state.layer = 2;
+		// A clamped clip stays on its last frame, so start again from the first one.
+		_Anim.Rewind(attackAnim);
+		_Anim.CrossFade(attackAnim);
+		// The next attack waits at least until this one has finished.
+		nextAtkTime = Time.time + Mathf.Max(state.length, atkInterval);
+		return true;
 	}
 
 	//按照关卡路径进行移动
